The service runs each third-party setup and then waits for it without any limit, and it never looks at how the setup ended. A setup that stops on a dialog nobody can see from a service keeps the check running forever, so no later check starts until the service restarts. A setup that fails is treated as a success: the download is kept as if installed, and the status shows normal. Setups should get a bounded time, adjustable when the service starts. A setup that runs too long or ends with a non-zero code should count as failed and appear in the status.

Right now InstallSetups starts each setup with Process.Start and calls process.WaitForExit() with no argument. Its own comment says the exit code is not examined. After the wait the download is always copied from UPGDIRTMP to UPGDIR, and the method returns nothing, so Check cannot know a setup failed. Check then sets State.Normal whenever the contract was accepted.

The hang is worse than it first looks because of how Check is guarded. Check sets _checking to 1 and clears it only in its finally. While a setup waits forever, that finally never runs. Every timer tick and every FireUpdate request then finds _checking at 1 and returns at once. SetInterval is never reached either. The service keeps answering the pipe but never checks again until it restarts, and nothing in the status says why. A service runs without a desktop, so a setup that opens any prompt, for example a reboot question or a licence screen, is a realistic way to get there.

I want a wait limit with a sensible default of 30 minutes in a SETUPTIMEOUTMINUTES constant. An instance field, _setupTimeoutMinutes, starts at that value. OnStart already reads -debug and -beta from args, so a third argument of the same kind, -setuptimeout:N, fits better than a new file next to CHANFILE or a registry value. The channel file exists because the channel may change between checks. The timeout is an operational choice made when the service is installed, so a start argument is enough. I parse N with int.TryParse and accept it only if it is positive and no larger than int.MaxValue / 60000, so that N * 60000 milliseconds still fits the int that WaitForExit takes. Anything else, such as -setuptimeout:abc, -setuptimeout:0 or a huge number, is logged through Logger.Error and the default stays. Logger.Init has already run at that point, so the log line lands in LOGFILE. The prefix comparison ignores case, because service arguments are typed by hand.

In InstallSetups, the wait becomes process.WaitForExit(_setupTimeoutMinutes * 60000). If it returns false, I log an error naming the setup and the limit and try process.Kill(). I wrap the kill in a catch that logs the exception, because the process can exit between the wait and the kill, or the kill can be refused. Either way the setup counts as failed and the loop moves on. If the process did exit, I read ExitCode. Since UseShellExecute is false, the Process object owns the handle and the code is available. A non-zero code is logged and counts as failed. In both failure cases I skip the File.Copy into UPGDIR. The copy is what marks a setup as installed. Setup.IsUpToDate probably compares against that copy, so skipping it should let the next check try the setup again instead of treating a broken install as done. That still needs to be confirmed against Setup. The `continue` statements sit inside the using block, so the process is still disposed.

I considered letting a failing exit code pass and only adding the timeout. But both problems share the same consequence: the service records an install that did not happen. I also considered keeping a list of exit codes that mean success. Some installers return codes such as "reboot required". Still, the manifest has no field for that, and adding one would change a format the server produces, so treating zero as success is the honest default. Whether "reboot required" codes should count as success is left for when the manifest can express it.

InstallSetups changes from void to bool, true when every attempted setup succeeded. Callers that ignore the result, as a plain statement, still compile. In Check the result feeds the final status. A refused contract keeps its message and priority, since it is the more fundamental problem. Only when the contract was accepted does a failed setup give State.Error with "Une installation d'application tierce a échoué." and Repeat.Always. Otherwise the status is Normal as today. The comment about the refused contract not stopping the installs stays true.

Two examples. First, a setup whose process exits with code 1. Today it is copied to UPGDIR and, with the contract accepted, the status ends Normal. With the new lines, the error is logged with code 1, there is no copy, and the status ends with the setup failure message. Second, a setup that waits on an invisible dialog. Today Check never returns and _checking stays 1 indefinitely. With the new lines, after 30 minutes, or N with -setuptimeout:N, the process is killed. The loop continues with the next setup, and the finally resets progress, interval and the flag as usual.

Edge cases: a setup with Command runs that program rather than the download. Its exit code is what gets judged, which is right, because it is the thing that performed the install. A setup with Action Nothing is skipped before any of this and does not affect the result. With no setups at all, the method returns true, so Check behaves exactly as now. Constructing svc without OnStart, as the tests do, leaves the field at the default.

A test should run InstallSetups with a setup whose Command is a program that exits non-zero. It should assert that the method returns false, that no copy appears in UPGDIR, and that Check ends in State.Error with the setup message while the contract is valid. A zero-exit command should still be copied and return true. Parsing of the start argument deserves cases for a valid value, zero, non-numeric and oversized input. The kill path is hard to exercise quickly because the limit is in whole minutes.

@@ -48,6 +48,13 @@
         /// </summary>
         private const string UPDATER = @"c:\euro\Ixroro.SVC.Updater.exe";
         private const string SVCSETUP = "99ixroro-svc.exe";
+        /// <summary>
+        /// A third-party setup that has not exited after this many minutes is stopped, so that a
+        /// setup waiting for an answer nobody can give cannot hold the check forever. The
+        /// -setuptimeout:N start argument replaces it with N minutes.
+        /// </summary>
+        private const int SETUPTIMEOUTMINUTES = 30;
+        private int _setupTimeoutMinutes = SETUPTIMEOUTMINUTES;
 
         /// <summary>
         /// One instance is served over the pipe; it holds every value the check writes and the
@@ -81,10 +88,22 @@
             Directory.CreateDirectory(Updates.UPGDIRTMP);
             Logger.Init(LOGFILE);
             // -debug lowers the log level to DEBG; -beta forces the beta channel whatever CHANFILE
-            // contains.
+            // contains; -setuptimeout:N gives third-party setups N minutes instead of
+            // SETUPTIMEOUTMINUTES.
             if (args.Contains("-debug"))
                 Logger.Niveau = Logger.Level.DEBG;
             _beta = args.Contains("-beta");
+            var timeoutArg = args.FirstOrDefault(a => a.StartsWith("-setuptimeout:", StringComparison.OrdinalIgnoreCase));
+            if (timeoutArg != null)
+            {
+                int minutes;
+                // A value that is not a positive whole number of minutes, or that does not fit the
+                // wait in milliseconds, is logged and the default stays.
+                if (int.TryParse(timeoutArg.Substring("-setuptimeout:".Length), out minutes) && minutes > 0 && minutes <= int.MaxValue / 60000)
+                    _setupTimeoutMinutes = minutes;
+                else
+                    Logger.Error("svc.OnStart", "Délai d'installation invalide : " + timeoutArg);
+            }
             Logger.Info("svc.OnStart", "Démarrage du service IxroRo.");
 
             // Authorizations, blocks and the user group saved in the registry are reloaded before
@@ -183,11 +202,15 @@
                 // last stored in Wcf, and only the final status reports the refusal.
                 var contract = Contract(baseUrl, client);
                 InstallFiles(baseUrl);
-                InstallSetups(baseUrl);
-                if (contract)
+                var setupsOk = InstallSetups(baseUrl);
+                // The refused contract is reported first; a failed setup shows only when the
+                // contract was accepted.
+                if (!contract)
+                    Wcf.SetStatus(IxroroWCF.State.Error, "Le serveur a refusé le contrat du client.", IxroroWCF.Repeat.Always);
+                else if (!setupsOk)
+                    Wcf.SetStatus(IxroroWCF.State.Error, "Une installation d'application tierce a échoué.", IxroroWCF.Repeat.Always);
+                else
                     Wcf.SetStatus(IxroroWCF.State.Normal);
-                else
-                    Wcf.SetStatus(IxroroWCF.State.Error, "Le serveur a refusé le contrat du client.", IxroroWCF.Repeat.Always);
                 Logger.Info("svc.Check", "Vérification terminée.");
             }
             catch (Exception ex)
@@ -351,8 +374,12 @@
             Wcf.SetPendingUpdate(pending);
         }
 
-        internal void InstallSetups(string baseUrl)
-        {
+        /// <summary>
+        /// Installe les applications tierces ; faux si l'une a dépassé le délai ou a échoué.
+        /// </summary>
+        internal bool InstallSetups(string baseUrl)
+        {
+            var ok = true;
             var authorized = Wcf.GetAuthorizedLogsClient();
             var setups = Wcf.GetUpdates().AppliTiers?.Setups ?? new List<Setup>();
             // A setup runs when any one of its linked software ids is authorized.
@@ -365,12 +392,37 @@
                 // runs with Param instead, and the download is still copied afterward.
                 var program = string.IsNullOrEmpty(setup.Command) ? Updates.UPGDIRTMP + setup.Url : setup.Command;
                 Logger.Info("svc.InstallSetups", "Installation de " + setup.Name + " : " + program + " " + setup.Param);
-                // Setups run one after another: each waits for its process to exit before the next
-                // starts, and the exit code is not examined.
+                // Setups run one after another: each waits for its process to exit, for at most
+                // _setupTimeoutMinutes, before the next starts. A setup that runs past the limit
+                // is stopped, and one that ends with a non-zero exit code counts as failed; in
+                // both cases the download is not copied to UPGDIR.
                 using (var process = Process.Start(new ProcessStartInfo(program, setup.Param ?? "") { UseShellExecute = false }))
-                    process.WaitForExit();
+                {
+                    if (!process.WaitForExit(_setupTimeoutMinutes * 60000))
+                    {
+                        Logger.Error("svc.InstallSetups", setup.Name + " ne s'est pas terminé après " + _setupTimeoutMinutes + " minutes : installation arrêtée.");
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The process may have ended between the wait and the kill.
+                            Logger.Error("svc.InstallSetups", ex);
+                        }
+                        ok = false;
+                        continue;
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        Logger.Error("svc.InstallSetups", setup.Name + " a échoué avec le code " + process.ExitCode + ".");
+                        ok = false;
+                        continue;
+                    }
+                }
                 File.Copy(Updates.UPGDIRTMP + setup.Url, Updates.UPGDIR + setup.Url, true);
             }
+            return ok;
         }
 
         private static void Download(string url, string fileName)
